The number of tiles in view is fixed by device type today: 35 on most devices, 41 on types 5 to 7, and KIKOTOEPITES on types 2 and 3. A player who wants a wider or tighter view has no way to choose one. The mover batching in Startutan3 also stops at a hard-coded 35 × 35 count, so any other view size may be left partly built. Please add an optional saved view size that replaces the device default when it is within a safe range. Startup should build all movers for whatever size is in effect.

Right now Start picks sizee and masikSizee from a chain on mainMenuScript.deviceType. Types 2 and 3 get KIKOTOEPITES, types 5 to 7 get 41, and everything else gets 35. Everything derived after that chain follows from those two values: sizee4, sizee3, sizeesizee1016, sizee2 and the centred kovetkezoMapScroll and mapscroll. Nothing the player has stored takes part in this choice. The only PlayerPrefs reads in Start are "zollars" and the presence test for "station". So the view size is purely a function of the device.

The staged build then sizes movers as sizee * sizee in step 0 of Startutan3. The batching condition, however, is written as (su3 + 1) * 5 <= 1225 together with a separate su3 >= 245 end test. Both numbers are 35 squared and 35 squared divided by 5. The literal 5 very probably stands for VASUTIHIDEPITES, the batch size used two lines further down. If so, the counter always stops after step 244 and at most 1225 movers are instantiated. For a device of type 5 to 7, sizee is 41 and movers has 1681 slots. Indices 1225 to 1680 would stay null. That part of the code is already fragile, and any new way of changing sizee makes it worse. So the option and the batching fix belong together.

For the option itself I want a saved value read once in Start. I will apply it right after the device chain and before sizee4 is computed. It overrides both sizee and masikSizee, so every value derived below follows it without further changes. Putting it there rather than inside each device branch keeps the branches as they are. One read also covers all device types. I also keep the same two variables equal, as every existing branch does, because the file treats them as one size in two names.

The stored value needs bounds. The fixed defaults in the file are 35 and 41. So I accept only values from a smallest of 35 to a largest of 41, held in two public constants, and ignore anything else. A damaged or hand-edited preference then cannot push the grids, mesh buffers and mover count far past sizes the program already runs with. An out-of-range value leaves the device default untouched rather than clamping it. This way a bad entry behaves exactly like no entry.

Something has to write the value. The settings screen lives elsewhere, so I add a small static method that validates a size, stores it under one key and returns whether it was accepted. A second static method deletes the key to return to the device default. Both call PlayerPrefs.Save so the choice survives a crash before the next scene. Neither touches sizee. Start reads the value only once, and resizing a running scene would leave movers and the mesh buffers out of step. So the methods document that the change applies to the next game scene.

I considered letting the settings menu write PlayerPrefs directly with a key string of its own. That would spread the key and the bounds over two places, and the range check in Start could silently disagree with what the menu offers. With the constants and both methods next to the reader, one definition governs all three.

For Startutan3 I replace the hard-coded limit with one derived from the array that is actually being filled. A step runs while su3 is not negative and either su3 is below 5 or the batch start su3 * VASUTIHIDEPITES still lies inside movers.Length. The su3 < 5 part matters. Steps 1 to 4 allocate uv1, verts, v and uv, and I must not end the counter before those allocations. The end test mirrors this: su3 becomes -1 only when su3 is at least 5 and su3 * VASUTIHIDEPITES has reached movers.Length. The existing inner guard, startutanInt < movers.Length, still protects the last batch from overshooting. The su3 >= 0 test is checked first in the step test, and su3 >= 5 first in the end test. So a counter that is already -1 never reads movers.

Taking the length from movers rather than from sizee2 follows from the code itself. sizee2 is built from masikSizee, but movers is built from sizee. The loop indexes movers and places each mover by startutanInt / sizee and startutanInt % sizee. The array is the thing that must be filled, so its length is the honest limit. The comment on sizee2 currently claims Startutan3's batch limit is built around that count. That statement stops being true, so I mend it to describe only the square itself.

Some examples, taking the batch as 5 the way the old literal suggests. On a default device with no saved value, sizee stays 35 and movers has 1225 slots. Under the new test, steps 0 to 244 run, because 244 * 5 = 1220 is still below 1225. After step 244, su3 is 245 and 245 * 5 = 1225 ends it. That is exactly the present behaviour. On a type 5 device, sizee is 41. The present lines stop at 1225 movers. The new lines run steps 0 to 336, because 336 * 5 = 1680 is below 1681. The counter then ends at 337, with all 1681 movers created.

A saved 38 on a default device gives sizee and masikSizee 38. Then sizee4 is 37, sizee2 is 1444 and movers has 1444 slots. Mover creation runs steps 0 to 288 and ends at 289, since 289 * 5 = 1445. With a mapsize of 200, the scroll start becomes 100 - 19 = 81. Under the present lines the same stored 38 is simply ignored and the view stays 35. A saved 60 is outside the range, so the new lines also ignore it and keep 35, or 41 on types 5 to 7.

Startutan1_5 compares palayaGeneralas with sizee * sizee / VASUTIHIDEPITES plus fixed offsets, and sizeesizee1016 uses the same quotient. Both will follow the new sizee automatically. The loader that advances palayaGeneralas and calls Startutan3 probably also counts up to something near sizee * sizee / VASUTIHIDEPITES, which would give Startutan3 enough calls for the larger sizes. That still has to be checked in the update loop. If it calls Startutan3 a fixed 245 times, it needs to wait for su3 to reach -1 instead. A larger movers count may also interact with ujsizeee2 and sizee87, which size the mesh buffers here. I keep the upper bound at 41 so the option never asks for more than the type 5 to 7 devices already build.

Device types 2 and 3 also get a camera move and an orthographic size of 2.8 in their branch. With a saved value those devices use the chosen size instead of KIKOTOEPITES. Their branch comment says every derived size follows from KIKOTOEPITES, so I qualify it. The file header, which says Start derives the view size from the device, gets one sentence about the saved value. The else branch comment about 35 tiles stays true as the default.

A test should pin down four things. With no key, each device type keeps its current size. A key inside the range replaces both sizee and masikSizee, and sizee4 and sizee2 follow it. A key outside the range on either side changes nothing. The saving method returns false for 34 and 42, stores nothing in those cases, and returns true for 35 and 41.

For Startutan3 the test should drive the counter to -1 for sizes 35, 38 and 41 and check that no slot of movers is null. It should also check that su3 is never -1 before the four buffer steps have run, and that a call after the end does nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts a game scene in steps. Start fits the on-screen controls to the device type and derives
- * the view size sizee and the values built from it. setDefaultValues sets the minimap and frame
+ * the view size sizee and the values built from it; a saved view size within the allowed range
+ * replaces the device default. setDefaultValues sets the minimap and frame
  * visibility. Each numbered Startutan stage then allocates or fills one part of the world, and
  * several stages use their own counter (su3, su32, md, va) so that repeated calls each do one
  * slice of work. The order matters: Startutan2 creates heig before Startutan3 reads it, and
@@ -14,6 +15,35 @@
 using System;
 
 public partial class NewBehaviourScript : MonoBehaviour {
+
+    // Smallest and largest view size, in tiles, that a saved preference may choose; the fixed
+    // defaults 35 and 41 both lie in this range.
+    public const int legkisebbNezetMeret = 35;
+    public const int legnagyobbNezetMeret = 41;
+    // Key of the optional saved view size; when it is missing, Start keeps the device default.
+    const string nezetMeretKulcs = "viewSize";
+
+    /// <summary>
+    /// Stores the view size, in tiles, that the next game scene uses instead of the device
+    /// default. Values outside legkisebbNezetMeret to legnagyobbNezetMeret are rejected and false
+    /// is returned; the running scene is not resized, because Start reads the value only once.
+    /// </summary>
+    public static bool nezetMeretMentese(int meret) {
+        if (meret < legkisebbNezetMeret || meret > legnagyobbNezetMeret) {
+            return false;
+        }
+        PlayerPrefs.SetInt(nezetMeretKulcs, meret);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the saved view size, so the next game scene goes back to the device default.
+    /// </summary>
+    public static void nezetMeretAlapra() {
+        PlayerPrefs.DeleteKey(nezetMeretKulcs);
+        PlayerPrefs.Save();
+    }
 
 
     /// <summary>
@@ -105,7 +135,7 @@
             moneyTime.pixelInset = new Rect(-204, -44, 442, 44);
 
             // In this branch both view sizes come from KIKOTOEPITES, and every size derived after
-            // the if chain follows from it.
+            // the if chain follows from it, unless a saved view size replaces it after the chain.
             sizee = KIKOTOEPITES;//az ipad retina modszer
 			masikSizee = KIKOTOEPITES;
             mmapZoomBtn.texture = (Texture)Resources.Load("Minimap/map_2x");
@@ -176,14 +206,24 @@
             masikSizee = 35;
         }
 
+        // A saved view size, when present and within legkisebbNezetMeret to legnagyobbNezetMeret,
+        // replaces the device default for both sizee and masikSizee; an out-of-range value is
+        // ignored, so it behaves as if nothing were saved.
+        if (PlayerPrefs.HasKey(nezetMeretKulcs)) {
+            int mentettMeret = PlayerPrefs.GetInt(nezetMeretKulcs);
+            if (mentettMeret >= legkisebbNezetMeret && mentettMeret <= legnagyobbNezetMeret) {
+                sizee = mentettMeret;
+                masikSizee = mentettMeret;
+            }
+        }
+
         // sizee4 is one less than masikSizee; with 35 it is 34.
         sizee4 = masikSizee - 1;
         sizee3 = sizee4 * sizee4;
         // The value grows with the square of sizee divided by VASUTIHIDEPITES; with sizee = 35 the
         // numerator is 1225.
         sizeesizee1016 = sizee * sizee / VASUTIHIDEPITES + 489; //minimap zoomolt
-        // Square of masikSizee: 35 gives 1225, the same count that Startutan3's batch limit is
-        // built around.
+        // Square of masikSizee: 35 gives 1225 and 41 gives 1681.
         sizee2 = masikSizee * masikSizee;
 
         // The view starts centered on the map using integer halves: if mapsize were 200 and sizee
@@ -468,7 +508,8 @@
     /// <summary>
     /// Each call is one step of a counter. Steps 0 to 4 also allocate the mesh buffers, and step 0
     /// creates movers. Every step from 0 on instantiates one batch of VASUTIHIDEPITES movers, so
-    /// step 0 must come first.
+    /// step 0 must come first. The counter ends once all sizee * sizee movers exist, never before
+    /// step 5, so the number of steps follows the view size in effect.
     /// </summary>
     void Startutan3() {
         if (su3 == 0) {
@@ -488,9 +529,10 @@
             uv = new Vector2[sizee87 * 4];
 
         }
-        // The limit (su3 + 1) * 5 <= 1225 allows steps 0 to 244; when su3 reaches 245 it becomes
-        // -1, and the su3 >= 0 test stops all later calls from doing work.
-        if ((su3 + 1) * 5 <= 1225 && su3 >= 0) {
+        // A step runs while its batch still starts inside movers, and steps 0 to 4 always run so
+        // that every buffer above is allocated; if a batch were 5, sizee 35 would give steps 0 to
+        // 244 and sizee 41 steps 0 to 336.
+        if (su3 >= 0 && (su3 < 5 || su3 * VASUTIHIDEPITES < movers.Length)) {
             startutanInt = su3 * VASUTIHIDEPITES;
             while (startutanInt < (su3 + 1) * VASUTIHIDEPITES) {
                 // This guard skips indices past sizee * sizee, so a last batch that overshoots the
@@ -508,7 +550,9 @@
             }
             su3++;
         }
-        if (su3 >= 245) {
+        // Once all movers exist and the buffer steps are past, su3 becomes -1, and the su3 >= 0
+        // test stops all later calls from doing work.
+        if (su3 >= 5 && su3 * VASUTIHIDEPITES >= movers.Length) {
             su3 = -1;
         }
     }
